The object count queries answer for a single moment only: one farm, web application or site collection, one AsOfUTC, one result or null. Anyone who wants to see how counts develop must repeat the query, work out the dates and handle moments without data. Please offer a history of object counts for all three scopes: evenly spaced moments ending at a given time, oldest first, each paired with its counts, with empty moments left out. Reject a spacing that is not positive, and anything outside 1 to 366 moments, before querying. Existing queries must behave as today.

The object count queries here each take a scope and one AsOfUTC. The web application version has the signature GetSPObjectCount_byWebApp(string WebAppID, DateTime AsOfUTC) and returns one SPObjectCounts, and its summary says the result is null when the row delegate never runs. The site collection version has the same shape with an int SCID. So the unit of work is one moment, and nothing here turns a run of moments into a series.

That shape suits a comparison between now and one earlier time. The snapshot object in this program uses it that way: for each scope it asks once for 24 hours back and once for 30 days back. Two points are enough for a difference but not for a trend. Whether the growth came steadily or in one jump last week cannot be read from them, and that is what somebody watching a SharePoint farm would want to know next.

Take a concrete case. A caller wants daily counts for farm 4 over three days ending at 2024-03-31 00:00 UTC. Under the present code that means three calls to GetSPObjectCount_byFarm, with 2024-03-31, 2024-03-30 and 2024-03-29 worked out by the caller, a null check after each one, and some structure invented to keep each result next to its date. Every consumer would write the same loop, with its own idea of ordering and of what a missing day means.

With the new method the same request is GetSPObjectCountTrend_byFarm(4, end, TimeSpan.FromDays(1), 3). It queries 2024-03-31 first, steps back twice, and returns the pairs in the order 29, 30, 31 March. If the query for 30 March gives null, the list holds two pairs, keyed 29 and 31 March. The key is what makes the omission safe: a graph can still place both points correctly, and no caller has to guard against a null value inside the list.

I considered keeping the empty moments as pairs with a null value, so that the list always has exactly pointCount entries. That pushes the null check back onto every caller, which is half of the awkwardness I want to remove. The dates already show where a gap is, so I leave such moments out and say in the summaries that the list can be shorter than requested.

The other obvious route is one stored procedure that returns the whole series. It would save round trips, but it needs a change to the repository database and an upgrade path for installations that already exist, and this class cannot supply either. Building on the single-moment queries means the trend gives the same answer for a moment as a direct call does, because it is a direct call. The price is one query per moment, which I accept for a bounded number of points.

That price is the reason for MaxObjectCountPoints. Without a limit, a mistaken argument could set off a very long run of queries in one call. 366 allows a full year of daily points, leap years included, which covers the trends I can reasonably expect from this. I make the constant public so that a caller offering a choice of ranges can stay within it rather than repeat the number.

The arguments are an end, an interval and a count, not a start and an end. With two bounds I would have to decide what happens when the interval does not divide the range evenly, and a small interval would hide a large number of queries. A count states the cost openly. Anchoring on the end also matches how the snapshot thinks about time, since it works backwards from the present.

All three scopes need the same stepping, checking and ordering, so that logic belongs in one private method, ReadObjectCountTrend, which receives the single-moment query as a delegate. Each public method only binds its own identifier. I use Converter<DateTime, SPObjectCounts> because it lives in System, which is already imported, and it describes the job exactly: a moment goes in, counts come out. Anonymous delegates keep to the way the rest of this class is written.

The checks run before the first query. An interval of zero would ask for the same moment over and over, and a negative one would walk into the future and end up in the wrong order, so both raise ArgumentOutOfRangeException naming interval. A pointCount of 0 or 367 raises the same exception type naming pointCount, while 1 and 366 are both accepted. A single point still needs a positive interval even though no step is taken; I prefer one plain rule to a special case.

For the stepping I subtract the interval repeatedly and do not multiply it by an index. Multiplying ticks could overflow silently for an absurd interval, whereas DateTime.Subtract raises an exception as soon as the result falls before the earliest date. That can happen after some queries have already run, but they only read, so nothing is left half done. Subtract also preserves the Kind of endUTC, so each moment reaches the query in the same time basis as the value the caller supplied. I reverse the list once at the end, because inserting each pair at the front would say the same thing less directly.

One thing I deliberately do not do is stop at the first moment without counts. It is tempting, since everything before the first recorded data would probably be empty as well, but a gap in collection in the middle of the range would then cut off the older history. What the procedures return for a time before any data exists still has to be checked; if they return a row of zeros and not nothing, the trend will show zeros there, exactly as a direct call would.

The comment at the head of the class also has to change. It says that every method names a procedure, builds a parameter delegate and hands both to GetSPDataObjectList. The trend methods do none of that themselves, so I narrow the claim to methods that name a procedure and add a sentence about the new ones. The remark that methods share no state stays true, because the list is local to each call. The single-moment methods keep their signatures and bodies, so the snapshot's calls compile and resolve as before; the new methods have names of their own and do not compete as overloads.

A test should go through each of the three scopes, since the one mistake the shared method cannot prevent is binding the wrong query or identifier. For a known end, a one-day interval and three points, it should pin the keys and their ascending order, and compare each value with a direct query for the same moment. It should also cover a missing moment in the middle, a single point that returns only the end, the accepted bounds 1 and 366, and the rejected values 0, 367 and a zero interval, confirming that no query runs for the rejected ones.

@@ -2,10 +2,12 @@
  * Reads diagnostic statistics from the repository database by running named stored procedures. It
  * turns the result rows into lists of content database stats, content database records, site
  * collection stats or metric info, or into single object-count and site-count values. Every method
- * follows the same sequence: open a TracerX debug call scope, name the procedure, build a delegate
- * that logs the caller's arguments and writes them into parameter slots starting at index 1, and
- * hand both to GetSPDataObjectList with a second delegate that reads the reader. Results gather in
- * a local variable captured by that row delegate, so the methods share no state with each other.
+ * that names a procedure follows the same sequence: open a TracerX debug call scope, name the
+ * procedure, build a delegate that logs the caller's arguments and writes them into parameter slots
+ * starting at index 1, and hand both to GetSPDataObjectList with a second delegate that reads the
+ * reader. Results gather in a local variable captured by that row delegate, so the methods share no
+ * state with each other. The object count trend methods name no procedure: they call the matching
+ * single-moment query once per moment and return the answers oldest first.
  */
 using BBS.TracerX;
 using System;
@@ -17,6 +19,12 @@
 {
     public static partial class RepositoryHelper
     {
+        /// <summary>
+        /// Largest number of moments one object count trend may ask for. Every moment costs one
+        /// query, and 366 covers a full year of daily points.
+        /// </summary>
+        public const int MaxObjectCountPoints = 366;
+
         #region Methods
         /// <summary>
         /// Returns the content database stats for one farm. The list starts empty and grows by one
@@ -412,6 +420,23 @@
         }
        
         /// <summary>
+        /// Returns the object counts of a farm at up to pointCount moments, spaced by interval and
+        /// ending at endUTC. The oldest moment comes first, and moments without counts are left
+        /// out.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, SPObjectCounts>> GetSPObjectCountTrend_byFarm(int SPFarmID, DateTime endUTC, TimeSpan interval, int pointCount)
+        {
+            using (logX.DebugCall())
+            {
+                return ReadObjectCountTrend(endUTC, interval, pointCount,
+                    delegate(DateTime asOfUTC)
+                    {
+                        return GetSPObjectCount_byFarm(SPFarmID, asOfUTC);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Web application version of the object count query, with the WebAppID string in slot 1
         /// and AsOfUTC in slot 2. It returns null when the delegate never runs.
         /// </summary>
@@ -439,6 +464,22 @@
         }
         
         /// <summary>
+        /// Web application version of the object count trend, with the same spacing, order and
+        /// handling of moments without counts as the farm version.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, SPObjectCounts>> GetSPObjectCountTrend_byWebApp(string WebAppID, DateTime endUTC, TimeSpan interval, int pointCount)
+        {
+            using (logX.DebugCall())
+            {
+                return ReadObjectCountTrend(endUTC, interval, pointCount,
+                    delegate(DateTime asOfUTC)
+                    {
+                        return GetSPObjectCount_byWebApp(WebAppID, asOfUTC);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Site collection version of the object count query, with SCID in slot 1 and AsOfUTC in
         /// slot 2. As in the farm version, a later delegate call overwrites an earlier one.
         /// </summary>
@@ -465,6 +506,22 @@
             }
         }
         
+        /// <summary>
+        /// Site collection version of the object count trend, with the same spacing, order and
+        /// handling of moments without counts as the farm version.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, SPObjectCounts>> GetSPObjectCountTrend_bySiteCollection(int SCID, DateTime endUTC, TimeSpan interval, int pointCount)
+        {
+            using (logX.DebugCall())
+            {
+                return ReadObjectCountTrend(endUTC, interval, pointCount,
+                    delegate(DateTime asOfUTC)
+                    {
+                        return GetSPObjectCount_bySiteCollection(SCID, asOfUTC);
+                    });
+            }
+        }
+
         /// <summary>
         /// Returns all metric info with no inputs set, appending one SPMetricInfo per delegate
         /// call.
@@ -513,6 +570,43 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Calls readCounts once per moment, stepping back from endUTC by interval, and returns
+        /// the answers oldest first. The list is shorter than pointCount when moments have no
+        /// counts.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, SPObjectCounts>> ReadObjectCountTrend(DateTime endUTC, TimeSpan interval, int pointCount, Converter<DateTime, SPObjectCounts> readCounts)
+        {
+            // Both checks come before the first query, so a rejected request costs nothing.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+            }
+            if (pointCount < 1 || pointCount > MaxObjectCountPoints)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", string.Format("The point count must be from 1 to {0}.", MaxObjectCountPoints));
+            }
+
+            List<KeyValuePair<DateTime, SPObjectCounts>> ret = new List<KeyValuePair<DateTime, SPObjectCounts>>();
+            DateTime asOfUTC = endUTC;
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (i > 0)
+                {
+                    asOfUTC = asOfUTC.Subtract(interval);
+                }
+                SPObjectCounts counts = readCounts(asOfUTC);
+                // A gap does not end the loop, because older moments may still have counts.
+                if (counts != null)
+                {
+                    ret.Add(new KeyValuePair<DateTime, SPObjectCounts>(asOfUTC, counts));
+                }
+            }
+            // The loop runs from newest to oldest, and callers get the opposite order.
+            ret.Reverse();
+            return ret;
+        }
         #endregion Methods
     }
 }
